The synchronous client for communication workflow messages is one interface with twelve operations. Code that only needs to show a message or a page has to depend on a type that can also approve, cancel and reschedule, and a test double for it has to supply all twelve. Let consumers depend on just reading messages, just deciding and completing them, or just managing their delivery. The full client must stay available under its present name with the same operations, signatures and results, so that existing implementations and callers compile unchanged.

The interface puts every operation on one type. Its header counts twelve and mixes two kinds: commands that approve, cancel, complete, recalculate, reschedule, sync or unblock, and requests that fetch a message, its customer message or a page. Nothing in the type system separates the two, so a constructor asking for ICommunicationWorkflowMessageApiServiceClient says nothing about whether the class reads messages or changes them.

Take a class that only calls GetCommunicationWorkflowMessagesPage. Today its parameter has to be the full client, so a call to ApproveAllEnqueuedMessages from the same class compiles just as well, and a hand-written fake needs twelve methods to serve one call. With a read role the same class takes ICommunicationWorkflowMessageReadClient, the approving call no longer compiles, and the fake needs three methods. An object typed as the full client can still be passed in directly, because it converts implicitly to the role.

The declarations already sit in a usable order, which settles the grouping. Approving, cancelling and completing come first, the fetches follow, and recalculating starts the last stretch. I can therefore close one interface and open the next at two points, after CompleteCommunicationWorkflowMessage and after GetCommunicationWorkflowMessagesPage, without moving any method. That gives five review commands, three read requests and four delivery commands, which adds up to the twelve in the header. Completing a step is not strictly a review, but it settles a message much as approving or cancelling does, so I keep it there and say so in the summary.

ICommunicationWorkflowMessageApiServiceClient then becomes an interface with an empty body that inherits the three roles. I considered leaving it as it is and declaring the roles beside it with repeated signatures. That would give two unrelated declarations of each operation, the full client would not convert to a role, and the two lists could drift apart. Inheritance keeps one declaration per operation. Splitting further, for instance giving recalculation its own interface because it targets product instances, seems too fine for now, since a role with one method earns little until somebody needs it.

Source compatibility is the main constraint. The concrete CommunicationWorkflowMessageApiServiceClient implements all twelve operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The asynchronous interface extends the full one, so it receives the roles transitively. Calls through the full type still bind, because member lookup on an interface includes its base interfaces, and no operation name occurs in two roles, so nothing becomes ambiguous. Parameter types, return types and the MustUseReturnValue attributes stay on the methods as they are. The roles have to be public, since a public interface cannot inherit a less accessible one.

Two uses would notice the difference. An explicit implementation written against the full interface name would stop compiling, because the member is now declared on a role; I know of none, but it is worth a search. Reflection is the subtler one: typeof(ICommunicationWorkflowMessageApiServiceClient).GetMethods() yields twelve methods today and will yield none, because for an interface it returns only the members declared there. The type is also registered as an argument of IWebClient, so I have to check that nothing behind that registration enumerates its methods. Such code would need to walk GetInterfaces() as well.

Container registration is a separate matter. The module registers the full client and its IWebClient form, and I leave both alone. A class that wants a role injected by the container will need a registration for that role first. Until then, code that already holds the full client can hand it to a method or constructor that asks only for a role. That is enough to make the roles useful, and registrations can follow once there is a consumer for them.

The header has to change too, because it describes a single flat client. It now names the three roles, keeps the statement about which commands carry Unit, and says where a new operation belongs. Without that last sentence the next person would probably add a method straight into the empty full interface, and it would be missing from every role. The summary on the full interface repeats the point briefly, next to the empty body where the temptation is.

Most of this is checked by the compiler, so the tests can be small. One should assign a CommunicationWorkflowMessageApiServiceClient to each of the three roles and to the full interface. Another should gather the methods of the full interface together with those of its base interfaces and expect the twelve known names, each exactly once. A third could assert that the read role declares only the three fetching operations, so that a command slipping into it fails visibly.

@@ -1,8 +1,10 @@
 /*
- * Synchronous client for communication workflow messages with twelve operations. Commands approve,
- * cancel, complete, recalculate, reschedule, sync or unblock messages, and requests fetch a
- * message, its customer message or a page. The approve-all, approve and cancel commands carry
- * Unit, and the other commands return their own result types.
+ * Synchronous client for communication workflow messages with twelve operations, declared in three
+ * role interfaces that the full client combines. The review commands approve, cancel or complete
+ * messages, the read requests fetch a message, its customer message or a page, and the delivery
+ * commands recalculate, reschedule, sync or unblock messages. The approve-all, approve and cancel
+ * commands carry Unit, and the other commands return their own result types. A new operation
+ * belongs in the role it fits, and the full client picks it up by inheritance.
  */
 using System.Text.Json;
 
@@ -13,7 +15,22 @@
 
 namespace Qualara.Inventory.Web.ServiceClients
 {
-    public interface ICommunicationWorkflowMessageApiServiceClient
+    /// <summary>
+    /// The full client. It combines the three roles and declares no operation of its own, so code
+    /// that needs only one role can depend on that role instead.
+    /// </summary>
+    public interface ICommunicationWorkflowMessageApiServiceClient :
+        ICommunicationWorkflowMessageReviewClient,
+        ICommunicationWorkflowMessageReadClient,
+        ICommunicationWorkflowMessageDeliveryClient
+    {
+    }
+
+    /// <summary>
+    /// Commands that settle messages: approving them, with or without sending, cancelling them
+    /// and completing their step.
+    /// </summary>
+    public interface ICommunicationWorkflowMessageReviewClient
     {
         /// <summary>
         /// Approving all enqueued messages returns Unit. Approving together with sending returns a
@@ -39,7 +56,14 @@
         /// </summary>
         [MustUseReturnValue]
         Response<CompleteCommunicationStepResult> CompleteCommunicationWorkflowMessage(CompleteCommunicationWorkflowMessageCommand command);
+    }
 
+    /// <summary>
+    /// Requests that fetch messages. No command belongs here, so a consumer of this role cannot
+    /// approve, cancel or reschedule anything through it.
+    /// </summary>
+    public interface ICommunicationWorkflowMessageReadClient
+    {
         /// <summary>
         /// The customer message and the workflow message are fetched separately, each wrapped in
         /// GetResult.
@@ -52,7 +76,14 @@
 
         [MustUseReturnValue]
         Response<CommunicationWorkflowMessagePageResult> GetCommunicationWorkflowMessagesPage(GetCommunicationWorkflowMessagesPageRequest request);
+    }
 
+    /// <summary>
+    /// Commands that manage the delivery of messages: recalculating, rescheduling, syncing their
+    /// communication info and unblocking them. Each returns its own result type.
+    /// </summary>
+    public interface ICommunicationWorkflowMessageDeliveryClient
+    {
         /// <summary>
         /// Recalculation targets product instances and returns its own result.
         /// </summary>
